Most tests in the main page suite tap something and then compare only the last line Device.Shown holds. That proves the expected line was recorded last, not that the tap recorded only it. A compose tap that opens an empty composer just before the "no contact" box would still pass, and so would a stray box shown ahead of the composer or the review. In the select-all test, a non-SMS line would fail with a confusing parse error instead of a clear mismatch. Each tap should be checked against exactly the lines it records.

Most tests here work the same way. It taps something through the host and then reads Device.Shown.Last(). Device is shared static state, and Phone.Start resets it, so the list holds everything the test has recorded so far. Comparing only its last entry answers one narrow question: was the expected line recorded last? It does not ask how many lines the tap added, or what came before that last one.

That leaves a real gap, and the clearest case is the ticked-groups test. Its name promises that nothing ticked shows no contact. The check only confirms that the newest line is the NoContact message box answered with OK. If composing with no group ticked first opened an empty composer ("SMS To= Body=") and then showed the box, Last() would still return the box and the test would pass. Yet that is exactly the behaviour the test exists to rule out. The same applies to the compose taps in the first two tests and to the rate item: a stray message box before the composer or the review line stays invisible.

The About test already handles this properly by hand. It reads Device.Shown.Count into before, taps the buttons, and keeps only Device.Shown.Skip(before). That is the pattern I want everywhere. Copying those three lines into every tap would clutter the tests, so I will give the class one private static helper. It takes the taps as an Action, records the count, runs them, and returns the new lines as an array in recorded order. Action needs a using System at the top. Everything else the helper uses, Device.Shown.Count and Linq's Skip and ToArray, the file already has available through its existing usings.

I prefer comparing whole arrays to two other options the code suggests. One is asserting a count next to each Last(). The other is asserting that some line is absent. A count alone says nothing about which lines appeared. An absence check only covers the one wrong line I thought of. Writing Assert.Equal(new[] { expected }, ...) fixes both the content and the number of lines in a single comparison, and the failure message shows every line the tap recorded. A tap that records nothing then fails as an empty array instead of silently leaving an older line in place.

In the first test the two compose taps become array comparisons. For the first compose the helper must return exactly { "SMS To=555-0404;555-0101; Body=" }. The ordering claim in the comment still holds, with Carl's number ahead of Ann's. For the second it must return { "SMS To=555-0101; Body=" }. I also wrap the untick tap on carl and assert it records nothing. A checkbox click ought only to change the selection, and a box shown from that tap would otherwise be lost behind the next compose.

The select-all test has an extra weakness. It cuts the recipients out of the last line with Split(' ')[1].Substring(3). That only makes sense if the line really is "SMS To=... Body=". If the last line were the NoContact box, Split(' ')[1] would be the first word of the resource text, Substring(3) would cut off an arbitrary three characters, and the comparison would fail on a meaningless sequence. If that word were shorter than three characters, it would throw instead. I will take the compose tap's lines through Assert.Single, which also rejects a tap that records zero or two lines. Then I assert that the line starts with "SMS To=" and ends with " Body=", and only after that cut it apart. The sorted comparison stays as it is, including the empty entry left by the trailing ';'. The second compose after clearing becomes an array comparison against { "SMS To= Body=" }.

In the ticked-groups test the first compose must now return exactly the one message box line, built from AppResources.NoContact and AppResources.Prompt as before. I adjust the comment to say no composer is opened before or after it. The second compose, after ticking the group through its DataContext, must return exactly { "SMS To=555-0101;555-0202;555-0203; Body=" }. The rate test must return exactly { "Marketplace review" } for the second menu item, and its comment says so.

I leave the resync test alone. It checks the database rows and the page list rather than recorded lines, and nothing in it reads Device.Shown. I also leave the About test as it is. It already measures only what its buttons add, and its positional checks on shown[0] and shown[3] depend on that list, which it builds the same way the helper does.

None of this loosens a check. Every old expected string still has to appear character for character. The difference is that it must now be the only line the tap produced, where before it only had to be the newest line in the list. The order of recipients inside an SMS line is still compared exactly wherever it was before. In the select-all test it is still compared after sorting, as the existing comment explains.

One edge case concerns the helper's reading of Device.Shown. Phone.Start resets Device, and the list instance may be replaced at that point. The helper reads Device.Shown freshly both before and after running the taps, and always after the host has started. So it counts against the same list the taps record into, as long as a tap does not itself replace the list. Nothing in these tests restarts the app inside a tap, so that holds.

To make the gain concrete, take the no-group case. Suppose composing recorded "SMS To= Body=" and then the NoContact box. Today Last() returns the box and the assertion passes. Under the new check the helper returns both lines, and the comparison against the single expected box fails and prints both. With correct behaviour the helper returns just the box, and the test passes as before.

The same goes for select-all when the composer records the expected line only. Today the line is parsed as before. Now Assert.Single yields that same string and both prefix checks pass. The recipients cut from it are still "", "138-0000-1111", "555-0101", "555-0202", "555-0203" and "555-0404" once sorted. What the tests pin down afterwards is that each compose, the rate item and the untick record exactly what they should and nothing else.

@@ -6,6 +6,7 @@
  * then restarts the app on that stored data. Parallel runs are turned off for the assembly because
  * all tests share Device.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Controls;
@@ -17,6 +18,16 @@
 {
     public class MainPageTests
     {
+        // Runs the given taps and returns only the lines Device.Shown gained while they ran, in
+        // the order they were recorded. Comparing the whole array, rather than the last line,
+        // also catches a tap that records nothing or records an extra line before the expected one.
+        private static string[] ShownBy(Action taps)
+        {
+            int before = Device.Shown.Count;
+            taps();
+            return Device.Shown.Skip(before).ToArray();
+        }
+
         [Fact]
         public void TickedContactsGoToTheComposerAndUntickingTakesThemOut()
         {
@@ -27,16 +38,18 @@
             var carl = new CheckBox { Tag = page.PersonsList.Single(p => p.DisplayName == "Carl Wu").PersonID };
             host.Tap(carl, "CbSelected_Click");
             host.Tap(new CheckBox { Tag = page.PersonsList.Single(p => p.DisplayName == "Ann Lee").PersonID }, "CbSelected_Click");
-            host.Tap(page.ApplicationBar.Buttons[0]);
             // Numbers follow the order the contacts were ticked, Carl's 555-0404 before Ann's
-            // 555-0101, and each number ends with ';'.
-            Assert.Equal("SMS To=555-0404;555-0101; Body=", Device.Shown.Last());
+            // 555-0101, and each number ends with ';'. Composing opens the composer once and
+            // shows nothing else.
+            Assert.Equal(new[] { "SMS To=555-0404;555-0101; Body=" },
+                ShownBy(() => host.Tap(page.ApplicationBar.Buttons[0])));
 
-            // A second tap on Carl's checkbox unticks him, so only Ann's number is left.
-            host.Tap(carl);
-            host.Tap(page.ApplicationBar.Buttons[0]);
+            // A second tap on Carl's checkbox unticks him, so only Ann's number is left. The
+            // untick itself only changes the selection and records nothing.
+            Assert.Empty(ShownBy(() => host.Tap(carl)));
 
-            Assert.Equal("SMS To=555-0101; Body=", Device.Shown.Last());
+            Assert.Equal(new[] { "SMS To=555-0101; Body=" },
+                ShownBy(() => host.Tap(page.ApplicationBar.Buttons[0])));
         }
 
         [Fact]
@@ -45,17 +58,20 @@
             var host = Phone.Start();
             var page = (MainPage)host.Page;
             host.Tap(page.ApplicationBar.Buttons[1]);
-            host.Tap(page.ApplicationBar.Buttons[0]);
+            // Composing has to record exactly one line, and it has to be an SMS with an empty
+            // body, before its words are cut apart.
+            var sms = Assert.Single(ShownBy(() => host.Tap(page.ApplicationBar.Buttons[0])));
+            Assert.StartsWith("SMS To=", sms);
+            Assert.EndsWith(" Body=", sms);
             // The recipients are cut out by taking the "To=..." word, dropping "To=" and splitting
             // on ';'. The trailing ';' leaves an empty entry that sorts first, and sorting makes
             // the check independent of order.
             Assert.Equal(new[] { "", "138-0000-1111", "555-0101", "555-0202", "555-0203", "555-0404" },
-                Device.Shown.Last().Split(' ')[1].Substring(3).Split(';').OrderBy(n => n));
+                sms.Split(' ')[1].Substring(3).Split(';').OrderBy(n => n));
 
             // A second tap on select all clears every tick, so the recipient list is empty.
             host.Tap(page.ApplicationBar.Buttons[1]);
-            host.Tap(page.ApplicationBar.Buttons[0]);
-            Assert.Equal("SMS To= Body=", Device.Shown.Last());
+            Assert.Equal(new[] { "SMS To= Body=" }, ShownBy(() => host.Tap(page.ApplicationBar.Buttons[0])));
         }
 
         [Fact]
@@ -83,15 +99,15 @@
         {
             var host = Phone.StartWithGroup("Friends", false, "Bob Stone", "Ann Lee");
             var friends = Phone.ShowGroups(host, "Friends");
-            host.Tap(host.Page.ApplicationBar.Buttons[0]);
-            // With no group ticked, composing shows the NoContact text under the Prompt caption,
-            // answered with OK.
-            Assert.Equal("MessageBox: " + AppResources.NoContact + " [" + AppResources.Prompt + "] -> OK", Device.Shown.Last());
+            // With no group ticked, composing shows only the NoContact text under the Prompt
+            // caption, answered with OK, and no composer is opened before or after it.
+            Assert.Equal(new[] { "MessageBox: " + AppResources.NoContact + " [" + AppResources.Prompt + "] -> OK" },
+                ShownBy(() => host.Tap(host.Page.ApplicationBar.Buttons[0])));
 
             // The group is taken from the checkbox's DataContext, not from its Tag.
             host.Tap(new CheckBox { DataContext = friends }, "CheckBox_Click");
-            host.Tap(host.Page.ApplicationBar.Buttons[0]);
-            Assert.Equal("SMS To=555-0101;555-0202;555-0203; Body=", Device.Shown.Last());
+            Assert.Equal(new[] { "SMS To=555-0101;555-0202;555-0203; Body=" },
+                ShownBy(() => host.Tap(host.Page.ApplicationBar.Buttons[0])));
         }
 
         [Fact]
@@ -122,10 +138,8 @@
         public void RateTheAppOpensTheMarketplaceReview()
         {
             var host = Phone.Start();
-            // The second menu item is rate the app.
-            host.Tap(host.Page.ApplicationBar.MenuItems[1]);
-
-            Assert.Equal("Marketplace review", Device.Shown.Last());
+            // The second menu item is rate the app, and it opens the review and nothing else.
+            Assert.Equal(new[] { "Marketplace review" }, ShownBy(() => host.Tap(host.Page.ApplicationBar.MenuItems[1])));
         }
     }
 }
